When a posse request fails, the player loses their work. A failed edit of an existing posse reopens the window for creating a new one, so the next click could try to found a posse instead of saving the edit. A failed creation comes back with join type and minimum level reset. After a failure, the window should reopen in the mode the request came from, with the name, description, join type and level as entered, ready to retry. If the player is no longer in the edited posse, the ordinary creation window remains the right result. Opening the window normally must not change.

Both failure branches in OnClickCreate do the same two things. They show a four second notification, then call OpenPosseCreate if posse management is open. For a failed creation that is at least the right kind of window. For a failed modification it is the wrong one, because the player was editing a posse and nothing in that call says so.

What happens next follows from SetValues. I know that PosseManagement calls it with Modify and a posse, or with Create and null, and OpenPosseCreate probably leads to the second. Create mode clears posseInfo, resets the join type to Open and the level to 10, and only sets placeholder texts on the inputs. So everything that tied the window to the posse being edited is gone.

Take an edit with the description "Sheriffs only", join type Request and level 25, and let the command return something other than OK. Under the present lines the window comes back in Create mode with Open and 10. If the reopened window is a new instance, the description is gone as well. If it is the same instance, the text may linger, which is arguably worse, since it now sits in a form that founds a posse.

A failed creation is milder but has the same cause. With the name "Rangers", the description "We ride at dawn", Invite and level 30, a refused request ends in a form showing Open and 10. A player who retypes the text may easily miss that the two selectors moved too, and would then create a posse with rules they did not choose.

The obvious first idea is to call the opener for Modify mode after a failed edit. That would fix the mode but not the entries, because the Modify branch seeds the description, join type and level from the posse model, which still holds the values from before the edit. It would also do nothing for creation. I want one mechanism that covers both branches.

Another idea is not to reopen at all and to leave the form as it is. But a load screen goes up before each request, and the reopening call is probably what replaces it. Dropping that call risks leaving the player stuck behind the load screen, so I keep it, keep its isOpen condition, and change only what the reopened window is filled with.

So I take a draft of the form at the start of the click: mode, posse, name, description, join type and level. Taking it there, before either branch runs, means nothing that happens during the request can alter what is handed back. It costs a small object on clicks that validation then rejects, which does not matter for a button press.

The draft has to reach a window that may be a different component instance, so an instance field is not enough. Passing it through posse management would mean changing another class and the signature of its opener. A private static field bridges the gap inside this class. Static state has an obvious danger: a forgotten draft could fill a window opened much later for another reason.

I close that off twice. SetValues clears the field when it takes the draft, and the failure helper clears it in a finally block once OpenPosseCreate returns or throws. If the opener turned out to call SetValues later rather than during the call, the draft would simply be gone and the player would get the ordinary creation window, as today. I think the call is synchronous, but that is worth confirming when trying this out.

In SetValues the draft is only considered when Create is requested, since that is how the window comes back after a failure. It then replaces the requested mode and posse before the normal branches run, so titles, button text and the enabled state of the name input are set by the same code as ever. The saved entries go in after those branches and before the labels refresh. With no draft pending, a call with Create or Modify takes exactly the path it takes now.

There is one case where returning to the edit is wrong. The modify command may have failed because the player has left or been removed from the posse. Reopening the edit would then offer a retry that probably cannot succeed. Before keeping a Modify draft I compare the Id of the player's current posse with the Id of the one in the draft, and if there is no posse or the Ids differ I drop the draft. The window then opens in Create mode as it does today. A Create draft needs no such check.

With the new lines, the first example reopens in Modify mode for the same posse, showing "Sheriffs only", Request and 25, and another click sends the same edit to the same group. The second reopens in Create mode with "Rangers", "We ride at dawn", Invite and 30. The notification keys and their duration are the same in both cases, and when posse management is closed there is still only the notification.

This covers failures known at the moment of the click. If a creation request is accepted here and refused later by the server, the handling of that probably lives in the group code and would need its own look. I would rather not hold a draft open for an answer this class never receives, because that is exactly how a stale one would leak into an unrelated window.

Tests should pin down four things. A refused creation brings back all four entries. A refused modification comes back in Modify mode with the edited values, not the stored ones. A refused modification by a player with no posse, or with a different one, ends in Create mode with Open and 10. And after any of these, opening the creation window again in the normal way shows the defaults, which proves the draft is used once at most.

@@ -3,8 +3,9 @@
  * minimum level. SetValues picks the mode and seeds the fields, and the arrow handlers cycle join
  * type and level, then refresh the labels. OnClickCreate validates the input and shows a load
  * screen. It then sends either a create request through GroupManager or a serialized modify
- * command through the model manager. On failure it shows a notification and reopens the create
- * window if posse management is open.
+ * command through the model manager. On failure it shows a notification and, if posse management
+ * is open, reopens the window in the mode the request came from, with the player's entries still
+ * in it. A failed edit of a posse the player is no longer in reopens in plain Create mode.
  */
 using UnityEngine;
 using WestPath;
@@ -39,6 +40,28 @@
 	/// null.
 	/// </summary>
 	private WestModel.PosseModel posseInfo;
+	/// <summary>
+	/// Entries of a request that has just failed. It is static because the reopened window may be
+	/// another instance. ReopenAfterFailure sets it only while it opens that window, and SetValues
+	/// takes it.
+	/// </summary>
+	private static PosseDraft pendingDraft;
+
+	/// <summary>
+	/// What the player had entered when the button was clicked, and the mode it was entered in.
+	/// </summary>
+	private class PosseDraft
+	{
+		public PosseCreateWindowType Type;
+		/// <summary>
+		/// Posse being edited. It is null for a draft taken in Create mode.
+		/// </summary>
+		public WestModel.PosseModel PosseInfo;
+		public string PosseName;
+		public string Description;
+		public WestModel.PosseJoinType JoinType;
+		public int JoinLevel;
+	}
 
 	public void Start()
 	{
@@ -137,6 +160,8 @@
 	protected void OnClickCreate(GUIEventTarget target, string eventType)
 	{
 		Debug.Log("OnClickCreate");
+		// Taken before anything is sent, so a failed request can hand back exactly what was entered.
+		var draft = CaptureDraft();
 
 		if(type == PosseCreateWindowType.Create)
 		{
@@ -175,11 +200,7 @@
 			}
 			else
 			{
-				TownManager.instance.townView.hud.SetNotification("LOC_POSSE_UNABLE_CREATE", 4.0f);
-				if(TownManager.instance.townView.hud.posseManagement.isOpen)
-				{
-					TownManager.instance.townView.hud.posseManagement.OpenPosseCreate();
-				}
+				ReopenAfterFailure("LOC_POSSE_UNABLE_CREATE", draft);
 			}
 		}
 		else if(type == PosseCreateWindowType.Modify && posseInfo != null)
@@ -214,16 +235,78 @@
 			var result = res.GetModelResult();
 			if(result != WestModel.DrillModelResult.OK)
 			{
-				TownManager.instance.townView.hud.SetNotification("LOC_POSSE_UNABLE_MODIFY", 4.0f);
-				if(TownManager.instance.townView.hud.posseManagement.isOpen)
-				{
-					TownManager.instance.townView.hud.posseManagement.OpenPosseCreate();
-				}
+				ReopenAfterFailure("LOC_POSSE_UNABLE_MODIFY", draft);
 			}
 			else
 			{
 				Debug.Log("Posse modify requested");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the current mode and entries of the window.
+	/// </summary>
+	private PosseDraft CaptureDraft()
+	{
+		var draft = new PosseDraft ();
+		draft.Type = type;
+		draft.PosseInfo = posseInfo;
+		draft.PosseName = PosseName.value;
+		draft.Description = PosseDescription.value;
+		draft.JoinType = joinType;
+		draft.JoinLevel = joinLevel;
+		return draft;
+	}
+
+	/// <summary>
+	/// Puts saved entries back into the window. The mode must already be set up, and the labels
+	/// still need a refresh afterwards.
+	/// </summary>
+	private void ApplyDraft(PosseDraft draft)
+	{
+		PosseName.value = draft.PosseName;
+		PosseDescription.value = draft.Description;
+		joinType = draft.JoinType;
+		joinLevel = draft.JoinLevel;
+	}
+
+	/// <summary>
+	/// An edit can only be retried while the player is still in the edited posse. A create request
+	/// can always be retried.
+	/// </summary>
+	private bool CanResume(PosseDraft draft)
+	{
+		if(draft.Type != PosseCreateWindowType.Modify)
+		{
+			return true;
+		}
+
+		var currentPosse = GameManager.instance.playerModel.GetPosseModelMaybeIn();
+		return currentPosse != null && currentPosse.Id == draft.PosseInfo.Id;
+	}
+
+	/// <summary>
+	/// Shows the notification and, if posse management is open, reopens the window with the draft.
+	/// </summary>
+	private void ReopenAfterFailure(string notification, PosseDraft draft)
+	{
+		var hud = TownManager.instance.townView.hud;
+		hud.SetNotification(notification, 4.0f);
+		if(!hud.posseManagement.isOpen)
+		{
+			return;
+		}
+
+		pendingDraft = CanResume(draft) ? draft : null;
+		try
+		{
+			hud.posseManagement.OpenPosseCreate();
+		}
+		finally
+		{
+			// A draft that was not taken must not show up in a window opened later.
+			pendingDraft = null;
 		}
 	}
 
@@ -238,6 +321,17 @@
 
 	public void SetValues(PosseCreateWindowType type, WestModel.PosseModel posseInfo = null)
 	{
+		// After a failed request the window is reopened in Create mode. The pending draft then
+		// decides the mode and the posse instead. It is cleared here, so it applies only once.
+		PosseDraft draft = null;
+		if(type == PosseCreateWindowType.Create && pendingDraft != null)
+		{
+			draft = pendingDraft;
+			pendingDraft = null;
+			type = draft.Type;
+			posseInfo = draft.PosseInfo;
+		}
+
 		this.type = type;
 		// Create mode clears posseInfo and resets the join type to Open and the level to 10. It
 		// only sets placeholder texts on the inputs.
@@ -266,6 +360,12 @@
 			joinLevel = posseInfo.MinLevelRequired;
 		}
 
+		// The player's own entries replace the defaults or the stored posse values set above.
+		if(draft != null)
+		{
+			ApplyDraft(draft);
+		}
+
 		UpdateLabels();
 	}
 }
